When the connection of an operator notification task changes, the editor always puts the mail profile back to "DefaultProfile", even if the new connection offers the profile the user had picked. The user has to notice this and choose again.

Please keep the selected profile when the new connection's list has it, and fall back to "DefaultProfile" only when it does not. The task itself should hold the resulting profile before the operators are cleared and reloaded, and passing selections made while the list is being replaced should not trigger operator reloads of their own. Operators are still cleared on a connection change.

On a connection change the control assigns a new `Instance.ProfileList` to the `Profiles` combo, sets `SelectedValue` to "DefaultProfile" whatever was there before, and calls `ProfileChanged()`. Nothing looks at the earlier selection, so a choice that is still valid on the new connection is thrown away. Profile names are probably often the same across servers, which makes this an easy way to lose a setting without noticing.

There is a second weakness in the same place. The branch that handles `LiteSpeedEnabled` being off sets the combo and then calls `BindingUtils.SafeWriteValue`, and its comment says this is what makes the task's Profile take the value at once. The connection path sets the combo but never writes back. If the binding delays its write, `ProfileChanged()` can run while the task still holds the old profile, and `OperatorList` probably depends on that profile. Keeping the selection without also writing it back would leave this gap open, so both belong together.

The third point is notifications. `OnPropertyChanged` calls `ProfileChanged()` every time "Profile" is reported. Replacing a combo's data source normally moves the selection to the first entry, and selecting a value afterwards moves it again. If the binding pushes those steps through to the task, each one clears the operators and reloads their list for a profile nobody chose. The explicit `ProfileChanged()` at the end then does it once more. Trying the old profile first and the default second adds one more passing step, so I want these intermediate reports ignored.

I put the work in a `ReloadProfiles` method. It remembers the combo's selected value, replaces the list, tries the remembered value, and falls back to the default if the combo ends up with no selected value. It then writes the result back with the same `SafeWriteValue` call the other path uses. I read the earlier choice from the combo and not from the task because the combo has the user's latest pick even if that has not been written yet. The read happens after the base method, so if the base call has already reset the profile to the default, that reset is what gets carried over.

Searching `ProfileList` for the old name first would be the obvious alternative, but that needs knowledge of the entry type and of which member holds the value. The combo already resolves values against its list, and a standard Windows Forms combo reports a null `SelectedValue` when the value is not found. Letting it do the lookup keeps the matching rule identical to the one that applies when a profile is selected normally.

Take a selected profile of "Nightly" and a new list holding "DefaultProfile" and "Nightly". The present lines leave the combo on "DefaultProfile"; the new ones leave it on "Nightly" and write "Nightly" to the task before the operators are reloaded. If the new list holds only "DefaultProfile", the attempt to select "Nightly" yields null and the fallback selects "DefaultProfile", so the combo ends where it does today, with the write-back added.

A few edge cases shape the details. The remembered value may be null if nothing was selected, and looking up a null key in a standard combo throws, so I only try it when it is not null. If the new list lacks "DefaultProfile" as well, the combo stays without a selection, as it does now, but that empty value is now written back immediately; how the task takes it still has to be checked. The `reloadingProfiles` flag is cleared in a `finally`, so a failure while reading the list cannot leave later profile changes ignored.

The operators are still cleared on every connection change, even when the profile survives. They belong to the previous server, and an operator of the same name elsewhere need not be the same recipient. `ProfileChanged()` therefore stays as an unconditional call after the reload, and a kept profile does not skip it. The default name now appears in two selection paths, so I give it one constant, and the header comment has to describe the new rule.

Tests should pin down that a profile present in both lists survives a connection change, and that one missing from the new list gives "DefaultProfile". They should also check that the task's Profile equals the combo's value by the time the operator list is read, that replacing the profile list causes a single operator reload, and that an ordinary profile pick afterwards still clears the operators. That last check guards against the flag staying set.

@@ -2,7 +2,8 @@
  * Edits an operator notification task: message, subject, mail profile and the operators to notify.
  * The subject and profile controls are enabled by the task's own flags. Whenever the profile
  * changes, the chosen operators are cleared and the operator list is reloaded. A connection change
- * reloads the profile list and resets the selection to "DefaultProfile". The profile is also reset
+ * reloads the profile list, keeps the selected profile if the new list has it and falls back to
+ * "DefaultProfile" if not, then clears and reloads the operators. The profile is also reset
  * when LiteSpeed is turned off.
  */
 using System;
@@ -11,6 +12,12 @@
 namespace Quest.MaintenancePlan.UI.EditControls {
     [MaintenanceTaskEditAttribute(typeof(Quest.MaintenancePlan.PL.MaintenanceTask.NotifyOperatorTask))]
     public partial class NotifyOperatorCtrl : Quest.MaintenancePlan.UI.Components.Alias.NotifyOperatorAbstractCtrl {
+        private const string DefaultProfileName = "DefaultProfile";
+
+        // True while the profile list is being replaced. The selection passes through values then
+        // that nobody chose, and the operators must not be reloaded for them.
+        private bool reloadingProfiles;
+
         public NotifyOperatorCtrl() {
             InitializeComponent();
         }
@@ -32,6 +39,30 @@
 
 			base.OnInitializeInstance();
         }
+
+		// Replaces the profile list and keeps the selected profile if the new list has it, or else
+		// selects the default one. The operators are left to the caller.
+		private void ReloadProfiles() {
+			// The combo is asked, not the task, because it holds the latest pick even if that has
+			// not been written back yet.
+			object previousProfile = this.Profiles.SelectedValue;
+
+			this.reloadingProfiles = true;
+			try {
+				this.Profiles.DataSource = Instance.ProfileList;
+				if (previousProfile != null) {
+					this.Profiles.SelectedValue = previousProfile;
+				}
+				// The combo has no selected value when the new list lacks the previous profile.
+				if (previousProfile == null || this.Profiles.SelectedValue == null) {
+					this.Profiles.SelectedValue = DefaultProfileName;
+				}
+				BindingUtils.SafeWriteValue(this.Profiles, "SelectedValue");
+			} finally {
+				this.reloadingProfiles = false;
+			}
+		}
+
 		private void ProfileChanged() {
 			// The chosen operators are cleared before the list is reloaded, so picks made under
 			// the old profile are not kept.
@@ -43,7 +74,7 @@
 			if (!((Quest.MaintenancePlan.PL.MaintenanceTask.CoreSQLTask)Instance).LiteSpeedEnabled) {
 				// The value is set on the control and then written back, so the task's Profile
 				// takes "DefaultProfile" at once.
-				Profiles.SelectedValue = "DefaultProfile";
+				Profiles.SelectedValue = DefaultProfileName;
 				BindingUtils.SafeWriteValue(Profiles, "SelectedValue");
 			}
 		}
@@ -55,10 +86,10 @@
 			BindingUtils.SafeReadValue(new System.Windows.Forms.IBindableComponent[] { this.Profiles, this.lbProfile }, "ProfileEnabled");
 			BindingUtils.SafeReadValue(new System.Windows.Forms.IBindableComponent[] { this.txtSubject, this.lbSubject }, "SubjectEnabled");
 
-			this.Profiles.DataSource = Instance.ProfileList;
-			this.Profiles.SelectedValue = "DefaultProfile";
-			// The order matters: the profile list is replaced, the selection is reset, and then
-			// the operators are cleared and reloaded.
+			// The order matters: the task must hold the profile for the new connection before the
+			// operators are cleared and reloaded. They are cleared even if the profile is kept,
+			// because they belong to the old connection.
+			ReloadProfiles();
 			ProfileChanged();
 		}
 
@@ -66,7 +97,9 @@
 			base.OnPropertyChanged(property);
 
 			// The property name must not be null, because Equals is called on it.
-			if (property.Equals("Profile")) {
+			// Changes made while the profile list is replaced are skipped; the operators are
+			// reloaded once the selection is settled.
+			if (property.Equals("Profile") && !this.reloadingProfiles) {
 				ProfileChanged();
 			}
 		}
